The map marker can only reach a control point by walking through every point in between, at 0.4 seconds per step. There is no way to place it straight on a given point, for example when returning to the map after a level or when skipping ahead, and nothing can stop a walk that is under way. A walk that is left running finishes later and overwrites the current control id. I want a way to put the marker directly on a chosen control point. It should cancel any running walk and drop that walk's callback, and it should report whether a walk is still in progress.

Right now the marker moves in only two ways. Start restores it from the static onContralId by scanning linePoint for the first point with that id and setting the local position to that point plus deltaPos. moveToLevel builds a DOTween sequence that steps through every point between the current id and the target, 0.4 seconds per step. The static id changes only in that sequence's OnComplete. Nothing keeps a handle on the sequence, so no code can stop it, and nothing tells a caller that the marker is still travelling.

This causes two gaps. A caller that wants the marker on point 4 straight away, without the walk, has no way to do it. Writing onContralId is not enough because it is protected static, and moving the transform by hand is also not enough because a running sequence keeps tweening the position and later resets the id in its OnComplete. The second gap is that overlapping calls pile up. The existing comment admits that a call made during a move still starts from the old id. The earlier sequence is never cancelled, so both sequences run, and whichever finishes last decides onContralId and fires its callback.

I plan to add a public jumpToLevel(int contralid, Action callbackTemp). Its signature matches moveToLevel so that a caller such as Map can switch between the two without restructuring its callback. It looks up the point first. If there is no point with that id, it changes nothing and does not run the callback, so a bad id cannot leave the static id pointing at a place the marker is not. If the point exists, it kills any running walk, sets the position, sets onContralId, and then runs the callback. Killing before placing matters. If the order were reversed, the still-active DOLocalMove would pull the marker away again on the next frame.

To make the walk killable I considered keeping a Sequence field. The problem is overlapping moveToLevel calls. A single field only remembers the latest sequence, and an older sequence's OnComplete could clear the field while the newer one is still running. Tagging every sequence with SetId(this) and killing with DOTween.Kill(this) handles all of them at once, including overlaps, and needs no bookkeeping in OnComplete. The same id supports a read-only isMoving property through DOTween.IsTweening(this). With it, callers can decide whether to wait or jump. Kill is called with its default complete = false, so a killed sequence's OnComplete never runs. That is exactly what is wanted: the old callback is dropped and the old target id never overwrites the id set by the jump.

The lookup in Start and the lookup in jumpToLevel are the same scan, so I am pulling it out into a private findPoint that returns the index of the first matching point, or -1. Start keeps its behaviour: the first match wins, as the old break did, and if nothing matches the marker stays where the scene put it. The only difference is that it reads the index instead of looping inline. moveToLevel's stepping logic, durations, eases and the same-id shortcut all stay as they are. The only change to moveToLevel is the id on the sequence. The file header and the OnComplete comment both need a sentence noting that a jump can end a walk early.

Here is an example with points whose ids are 1 to 4 and onContralId at 2. Calling moveToLevel(4, cb) and then, halfway through, jumpToLevel(1, cb2) is not possible today. With the new method, the walk is killed, the marker sits at point 1's local position plus deltaPos (0, 0.81, -1), onContralId is 1, cb2 runs immediately, and cb never runs. Afterwards isMoving is false. A later moveToLevel(3, ...) then walks forward through ids 2 and 3, because the forward loop takes ids greater than 1 and up to 3. Under the old code, a manual position change in the middle of that walk would have been undone and onContralId would have ended at 4.

For another example, take jumpToLevel(7, cb) with no point numbered 7. findPoint returns -1 and the method returns early. A walk that is in progress keeps going, onContralId is untouched, and cb is not called. Jumping to the id the marker already holds is not shortcut the way moveToLevel shortcuts it. It still re-places the marker and kills any walk. That is deliberate, because during a walk onContralId still names the starting point while the marker is somewhere between points.

The reflection reset in the story map test sets onContralId back to 0 by name. The field keeps its name, type and static modifier, so that keeps working. Map's existing call to moveToLevel compiles and behaves the same. New tests should pin down four cases. A jump during a walk sets onContralId to the jump target and never fires the walk's callback. A jump to an unknown id leaves the id, the position and the callback alone. isMoving is true between Play and completion and false after a jump. Start still restores the position from the first point with the stored id.

@@ -1,7 +1,8 @@
 /*
  * Moves a marker along the LineContralPos points under the same parent, stepping through every
  * point between the current control id and a target id. The current id is static, so it survives
- * scene reloads, and Start puts the marker back on the last point reached.
+ * scene reloads, and Start puts the marker back on the last point reached. jumpToLevel places the
+ * marker on a point at once and stops any walk still running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     Vector3 deltaPos = new Vector3(0, 0.81f, -1); //平台的偏移量
 
+    /// <summary>
+    /// True while a sequence started by moveToLevel is still running.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return DOTween.IsTweening(this); }
+    }
+
     void Start()
     {
         linePoint = transform.parent.GetComponentsInChildren<LineContralPos>();
@@ -27,14 +36,47 @@
         }
         else
         {
-            for (int i = 0; i < linePoint.Length; i++)
+            int index = findPoint(onContralId);
+            if (index >= 0)
             {
-                if (linePoint[i].contralId == onContralId)
-                {
-                    transform.localPosition = linePoint[i].transform.localPosition + deltaPos;
-                    break;
-                }
+                transform.localPosition = linePoint[index].transform.localPosition + deltaPos;
             }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first point with the given control id, or -1 if there is none.
+    /// </summary>
+    int findPoint(int contralid)
+    {
+        for (int i = 0; i < linePoint.Length; i++)
+        {
+            if (linePoint[i].contralId == contralid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the marker on the point with the given id at once, without stepping through the points
+    /// in between. A walk still running is killed and its callback never runs. An id with no point
+    /// changes nothing and the callback is not run.
+    /// </summary>
+    public void jumpToLevel(int contralid, Action callbackTemp)
+    {
+        int index = findPoint(contralid);
+        if (index < 0)
+        {
+            return;
+        }
+        DOTween.Kill(this);
+        transform.localPosition = linePoint[index].transform.localPosition + deltaPos;
+        onContralId = contralid;
+        if (callbackTemp != null)
+        {
+            callbackTemp();
         }
     }
 
@@ -50,6 +92,7 @@
             return;
         }
         Sequence tSequenc = DOTween.Sequence();
+        tSequenc.SetId(this); //jumpToLevel和isMoving通过这个id找到移动
         // Going from 2 to 4 appends the points with ids 3 and 4 in array order, each as a 0.4 s
         // move.
         if (contralid > onContralId) //由第n号开启机关移动到m号
@@ -76,7 +119,8 @@
         tSequenc.OnComplete(() =>
         {
             // onContralId changes only when the whole sequence ends, so a call made during a move
-            // still starts from the old id.
+            // still starts from the old id. A jumpToLevel call kills the sequence, and then this
+            // never runs.
             onContralId = contralid;
             if (callbackTemp != null)
             {
